The zoom range is fixed at 20 to 60 degrees in code, so a scene that needs a tighter or wider zoom means changing the script. The minimum and maximum field of view should be set per camera in the inspector, defaulting to today's range.

Today Zoom adds the scaled pinch or scroll difference to UICamera.fieldOfView. It then clamps the result with the literals 20.0f and 60.0f. The pan limits come from serialized Bounds, and resetFeildOfViewValue and resetSpeed are public fields. The zoom range is one part of the camera's tuning that is fixed in code. A grid view that should never zoom out past 50, or one that needs more room, needs a code change. That change would also hit every other scene that uses this component.

I will add two public floats, minFieldOfView and maxFieldOfView, next to resetFeildOfViewValue and resetSpeed. They default to 20.0f and 60.0f, so existing scenes behave exactly as before, and the clamp in Zoom uses them. Another option is to derive the range from resetFeildOfViewValue, but that field already drives both the reset target and the speed scaling, and tying the zoom range to it would make all three move together. Two separate fields are clearer. An OnValidate hook keeps the values sane when edited: the minimum is clamped to 1 to 179, which is the range a perspective camera accepts, and the maximum is kept between the minimum and 179. Without it, Mathf.Clamp with min above max would give odd results.

The header comment says the field of view changes between 20 and 60 degrees. It has to say the range is configurable with those defaults. Raising the maximum above resetFeildOfViewValue has a side effect on the speed formula. With fov 80 and reset value 60, ceil(13.33) is 14, so speed becomes 100 * 14 / 10 = 140, faster than the base. Today that cannot happen because fov stays at or below 60. I will leave the formula alone, since users who widen the range can raise the reset value too. resetToOrginalState still eases toward resetFeildOfViewValue whatever the range is.

For example, at fov 58 a pinch-in delta of 10 with zoomSpeed 1 gives 68, which is clamped to 60 today and still 60 with defaults. With maxFieldOfView at 75 it stays 68. A test should pin down that the defaults reproduce the 20 and 60 clamps, and that setting the minimum above the maximum is corrected by OnValidate.

@@ -1,6 +1,7 @@
 /*
  * Pans, zooms and resets a camera that moves in its parent's local space. Zoom changes the main
- * camera's field of view between 20 and 60 degrees, widens or narrows the pan limits with it, and
+ * camera's field of view between minFieldOfView and maxFieldOfView (20 and 60 degrees by default),
+ * widens or narrows the pan limits with it, and
  * rescales the pan speed. Mouse drags are cut into steps of at least minimumSwipeDistance pixels;
  * each step sets a target offset that smoothCameraMove eases toward, clamped to the current
  * limits. Each frame, Update eases the camera back to its start pose while backToOrginal is set,
@@ -83,6 +84,16 @@
     private float lowerLimit = -10.0f;
     public float resetFeildOfViewValue = 60.0f;
     public float resetSpeed = 1.0f;
+    // Zoom keeps the main camera's field of view inside this range.
+    public float minFieldOfView = 20.0f;
+    public float maxFieldOfView = 60.0f;
+
+    // Keeps the zoom range usable when it is edited in the inspector.
+    void OnValidate()
+    {
+        minFieldOfView = Mathf.Clamp(minFieldOfView, 1.0f, 179.0f);
+        maxFieldOfView = Mathf.Clamp(maxFieldOfView, minFieldOfView, 179.0f);
+    }
 
     // Use this for initialization 
     void Start()
@@ -146,7 +157,7 @@
     void Zoom(float deltaMagnitudeDiff, float zoomSpeedLocal)
     {
         UICamera.fieldOfView += deltaMagnitudeDiff * zoomSpeedLocal;
-        UICamera.fieldOfView = Mathf.Clamp(UICamera.fieldOfView, 20.0f, 60.0f);
+        UICamera.fieldOfView = Mathf.Clamp(UICamera.fieldOfView, minFieldOfView, maxFieldOfView);
 
         // A negative difference lowers the field of view, and each limit moves one zoom step
         // outward so a closer view can pan further.
